Bloom's look is fixed in code. The number of blur levels, the intensity, the brightness threshold and the softness of that threshold cannot be read or changed from outside, so a graphics menu or a scene that wants a subtler or stronger glow has no way to ask for one. Let other code read and set these four at runtime, with the current look as the default and out-of-range values pulled back to something usable. Asking for more levels than the window size provides must simply use those available, including on very small windows where today's fixed count already asks for too many.

The four numbers that shape the glow, Iterations, Intensity, Threshold and SoftThreshold, are private expression-bodied properties that return 4, 1.2, 1 and 0.55. Nothing outside the class can read them, and nothing at all can change them without a rebuild. The only outside control over the effect that I know of is the on/off flag, which the window code sets from whether the hardware supports multiple render targets. That decides whether bloom runs, not how it looks.

The natural step is to keep the four names and make them public properties with setters, backed by private static fields that start at the same numbers. The code that already reads Iterations or Intensity then goes on reading the same names, and a program that never assigns anything gets 4, 1.2, 1 and 0.55 as before. I considered passing the values as arguments to Apply instead, but the post-processing code calls it with no arguments, and it would have to carry settings it has no interest in. Public static members also match how the class already exposes its flags.

Opening the setters means deciding what a bad value does. I prefer to pull it into range rather than throw, because these are visual preferences and a slider that overshoots should not stop the game. Intensity is the one where this matters most: it goes through GammaToLinearSpace, and raising a negative number to a fractional power gives NaN, which would then go straight to the effect parameter. The default 1.2 sends about 1.49 today and still does. An assigned 2 sends about 4.59, and an assigned -1 is stored as 0 and sends 0.

Threshold gets a floor of 0 and no ceiling, since a scene with very bright values may reasonably want a high one. SoftThreshold is a fraction of Threshold, so it is clamped between 0 and 1; at 1 the knee reaches all the way down to zero, and beyond that it would start below zero, which has no useful meaning for brightness. One gap remains: a NaN assigned to any of the three float settings passes through the clamps unchanged. I accept that, because no sensible caller produces one and guarding against it would clutter every setter.

Iterations needs more care, because it indexes the chain of targets. The downsample loop runs i from 1 while i is below Iterations and takes RenderTargets[i], so it assumes the list holds at least that many entries. The list is built by halving the window, and the comment on CreateRenderTargets gives ten levels at 1920x1080 and four at 16x16. With a fixed count of 4 that assumption holds on ordinary windows, but a caller could now ask for 20.

It does not hold on every window even now. A window 100 wide and 12 high gives levels with heights 12, 6 and 3, and the next one, 1 high, is too small, so there are three targets. The present loop still asks for RenderTargets[3] and the list throws an out-of-range exception. The new lines take the smaller of Iterations and RenderTargets.Count, which is 3 here: the downsample fills targets 1 and 2, and the upsample goes back over 1 and 0. On 1920x1080 with the default 4, the bound is still 4 and the work is the same as before.

The limit belongs in Apply and not in the setter. The number of targets depends on the window and changes when it is resized, while the setting expresses what the user wants. If the setter cut the value against the current list, a choice made in a small window would stay reduced after enlarging it, and one made before the targets exist would be cut to nothing. So the setter only enforces a minimum of 1, and reading the property back returns the chosen value even when fewer levels are in use.

The low end works without a special case. With Iterations at 1, the downsample loop does not run, and the upsample loop starts at -1 and does not run either, so source stays at the prefiltered target. That is a tight glow with no wider blur, which is a legitimate look. Both loops have to use the same bound, otherwise the way up could start at a target the way down never filled, so I compute it once. The i != Iterations check inside the upsample loop can stay as it is: i never exceeds the bound minus 2, so it is always below Iterations.

The setters should only store values and not touch the effect. That lets a settings loader assign them before any content is loaded, and also when bloom is switched off because the hardware lacks support. Apply picks the values up on the next frame, so there is nothing to invalidate and no target to rebuild when the level count changes. Several comments quote the fixed numbers as facts, so they have to speak of defaults and of the levels actually in use.

Tests on the setters need no graphics device: the defaults read 4, 1.2, 1 and 0.55, Iterations set to 0 reads 1, Intensity set to -1 reads 0, and SoftThreshold set to 1.5 reads 1. The level bound needs a device, so I would check it by running with a window under 16 pixels high, and at a normal size with Iterations at 1 and at something far above ten. All of these should draw without an exception.

@@ -42,10 +42,50 @@
             new System.Collections.Generic.List<RenderTarget2D>();
         private static RenderTarget2D SourceCopy;
         
-        private static int Iterations => 4;
-        private static float Intensity => 1.2f;
-        private static float Threshold => 1f;
-        private static float SoftThreshold => 0.55f;
+        // Apply reads these every frame, so a change shows on the next one.
+        private static int _iterations = 4;
+        private static float _intensity = 1.2f;
+        private static float _threshold = 1f;
+        private static float _softThreshold = 0.55f;
+
+        /// <summary>
+        /// Number of levels to blur over, counting the prefiltered one, and at least 1. Apply uses
+        /// fewer when the window size does not yield that many.
+        /// </summary>
+        public static int Iterations
+        {
+            get => _iterations;
+            set => _iterations = System.Math.Max(1, value);
+        }
+
+        /// <summary>
+        /// Strength of the bloom in gamma space. Negative values become 0.
+        /// </summary>
+        public static float Intensity
+        {
+            get => _intensity;
+            set => _intensity = System.MathF.Max(0f, value);
+        }
+
+        /// <summary>
+        /// Brightness threshold for the prefilter. Negative values become 0.
+        /// </summary>
+        public static float Threshold
+        {
+            get => _threshold;
+            set => _threshold = System.MathF.Max(0f, value);
+        }
+
+        /// <summary>
+        /// Size of the soft knee below Threshold as a fraction of it, clamped from 0 (no knee) to
+        /// 1 (a knee reaching down to zero).
+        /// </summary>
+        public static float SoftThreshold
+        {
+            get => _softThreshold;
+            set => _softThreshold = System.Math.Clamp(value, 0f, 1f);
+        }
+
         /// <summary>
         /// Scales with the world's BaseNodeScale divided by 25, so 50 gives 2, and falls back to 1
         /// when there is no world.
@@ -64,7 +104,8 @@
         /// <summary>
         /// Disposes and rebuilds every target from the current window size, so calling it again
         /// matches a new size. Halving from 1920x1080 gives ten levels, ending at 3x2, before 1x1
-        /// stops the loop. Apply reads Iterations levels, and a 16x16 window just yields four.
+        /// stops the loop. Apply uses at most Iterations of them. A 16x16 window just yields the
+        /// default four, and a window under 16 pixels on either side yields fewer.
         /// </summary>
         public static void CreateRenderTargets()
         {
@@ -132,8 +173,10 @@
             if (DownloadBloomMap)
                 GameRenderer.DownloadTexture(source, "PRE_FILTER");
 
-            // With Iterations at 4 this fills targets 1 to 3 and leaves source at target 3.
-            for (int i = 1; i < Iterations; i++)
+            // The window may yield fewer targets than Iterations asks for. With four levels this
+            // fills targets 1 to 3 and leaves source at target 3.
+            int levels = System.Math.Min(Iterations, RenderTargets.Count);
+            for (int i = 1; i < levels; i++)
             {
                 RenderTarget2D destination = RenderTargets[i];
                 renderer.PostProcess(source, destination, BloomEffect, BloomPass.Downsample);
@@ -143,9 +186,10 @@
                     GameRenderer.DownloadTexture(source, $"DOWN_{i}");
             }
 
-            // Walks back from target 2 to target 0, each step sampling the smaller level with
-            // BlendOneOne at 1.5.
-            for (int i = Iterations - 2; i >= 0; i--)
+            // Walks back to target 0, from target 2 with four levels, each step sampling the
+            // smaller level with BlendOneOne at 1.5. A single level skips this and keeps the
+            // prefiltered target as source.
+            for (int i = levels - 2; i >= 0; i--)
             {
                 if (i != Iterations)
                 {
@@ -198,7 +242,8 @@
 
             BloomEffect.Parameters["Filter"].SetValue(filter);
             BloomEffect.Parameters["Delta"].SetValue(Delta);
-            // Intensity 1.2 raised to the power 2.2 sends about 1.49.
+            // The default Intensity of 1.2 raised to the power 2.2 sends about 1.49. The setter
+            // keeps it from going negative, which would give NaN here.
             BloomEffect.Parameters["Intensity"].SetValue(GammaToLinearSpace(Intensity));
             BloomEffect.Parameters["Resolution"].SetValue(DarzaWindow.Resolution);
         }
